When a missile explodes, the blast is only for show. The one racer it touches is hurt, and a rival flying right beside it carries on untouched. Designers should be able to give a missile prefab a blast that also catches nearby racers of the targeted side, at a tunable fraction of a direct hit's slow, stun and recovery. It should apply however the flight ends, never catch the firing racer or anyone already struck that flight, and report each caught racer as a hit. Obstacles and tornado missiles stay out of it. Existing prefabs must behave exactly as now.

A racer is only hurt today when one of its colliders touches the missile. `DamageCollider` checks that racer, records it in `hitObjects` and calls `DamageTrackGlideWing` for it alone. The end of `doExplode` then goes straight to handing the missile back through `returnToLauncherCallback` or destroying it. Nothing there looks at who else is close, so an explosion between two rivals affects one of them at most, whatever the effect on screen suggests.

I want the blast to be an option on the prefab, next to the tornado settings, because this class already keeps its per-missile behaviour in serialized fields. A radius of zero means no blast, and that is the default, so a prefab with no value for it goes on hitting only what it touches. A second field sets how strong the blast is compared with a direct hit. It starts at 0.5, which is harmless while the radius is zero and a sensible first value once somebody sets one.

The obvious shortcut is to enlarge the missile's trigger, but that turns every near miss into a full hit and sets the missile off earlier. It also cannot tell the racer that was struck from the racer next to it. A query at the moment of explosion keeps the two apart. `Physics.OverlapSphere` comes from UnityEngine, which the file already uses, and it needs no extra collider on the prefab.

The rules for who may be hit have to be the same for both paths. At present they sit inline in `DamageCollider`: skip the firing racer, skip anyone without `targetTag`, skip anyone already in `hitObjects`. I move that condition into a helper and ask it from both places. Two copies would sooner or later disagree, and then a blast could hurt the racer that fired it.

`hitObjects` also solves two counting problems. A racer with several colliders can appear more than once in the query result, but it is recorded on the first one and skipped on the rest. The racer struck directly is added before `DamageTrackGlideWing` runs and so before any explosion that follows, which means it does not get the weaker blast on top of the full hit. A racer struck earlier in the same flight by a missile that flies on is left alone for the same reason.

For the damage itself I reuse `DamageTrackGlideWing` and give it a share that defaults to 1. The existing call passes nothing and multiplies by one, so a direct hit keeps its numbers. The share scales the slow, the stun and the recovery together. Scaling only the slow would leave a grazed racer stunned as long as one that took the missile head on. The `MissileHitEvent` has to carry the scaled slow as well, otherwise its listeners would be told about a penalty the racer never received.

Take a racer at speed 20 with `slowPenalty` 0.4, a stun of 2 seconds and a recovery of 1 second. A direct hit drops it to 12 with a penalty duration of 3 seconds, both now and afterwards. A second racer of the targeted side, untouched but inside the radius, keeps its 20 under the present lines. With a share of 0.5 its slow becomes 0.2, so it drops to 16 with a penalty duration of 1.5 seconds, and the stun it is given is 1 second.

A tornado is left out even if somebody sets both radii. It holds the racers it catches instead of bursting, and `DamageTrackGlideWing` picks the tornado's own stun time whenever `tornadoRadius` is positive, so a blast at the end of one would hand out tornado stuns to bystanders. Obstacles are left out too: the request is about racers, and breaking scenery at a distance is a separate decision about scoring.

The call goes just before the missile is handed back, while its position and its hit list still belong to this flight. It sits outside the branch that depends on a collider, so an explosion without a collision gets its blast as well. Each caught racer goes through the normal hit events, so one missile can now report several successes. `StatTracker` listens for `ATTACKER_SUCCESS` and `RIDER_STUNNED`, so its totals will probably rise for prefabs that use the option. That seems right to me, as each one is a racer really hit.

A test should pin down that a zero radius leaves a neighbour alone, and that a positive one slows it by the reduced amount and reports that same amount in the event. It should also cover a racer with two colliders being hit once, the struck racer not being hit again by its own explosion, the firing racer staying untouched inside the radius, and a tornado prefab with a blast radius producing no blast.

@@ -121,7 +121,19 @@
 	/// </summary>
 	private List<GameObject> tornadoGOList;
 	/// <summary>
-	/// Share of the target's speed a hit takes away, read from SETUP_MISSILE.
+	/// A positive radius makes the explosion also hit racers of the target's kind around it; zero
+	/// or less means no blast. A tornado ignores it.
+	/// </summary>
+	[SerializeField]
+	private float blastRadius = 0f;
+	/// <summary>
+	/// Share of a direct hit's slow, stun and recovery that a racer caught in the blast takes.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float blastEffectShare = 0.5f;
+	/// <summary>
+	/// Share of the target's speed a direct hit takes away, read from SETUP_MISSILE.
 	/// </summary>
 	private float slowPenalty;
 	SplineMover spline_mover;
@@ -242,6 +254,10 @@
 			heightChangee.Setup();
 		}
 
+		// However the flight ended, the blast comes before the missile is handed back, while its
+		// position and hit list still belong to this flight.
+		BlastNearbyRacers();
+
 		// The launcher's callback takes the missile back into its pool inactive.
 		if (returnToLauncherCallback != null)
 			returnToLauncherCallback(gameObject);
@@ -249,6 +265,37 @@
 			Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Racers of the target's kind within blastRadius take blastEffectShare of a direct hit. A
+	/// tornado has no blast, since it holds its racers instead.
+	/// </summary>
+	void BlastNearbyRacers ()
+	{
+		if (blastRadius <= 0 || tornadoRadius > 0)
+			return;
+		foreach (Collider nearby in Physics.OverlapSphere(transform.position, blastRadius))
+		{
+			// A racer with several colliders turns up more than once; hitObjects lets only the
+			// first one count.
+			TrackGlidewing racer = nearby.GetComponentInParent<TrackGlidewing>();
+			if (racer == null || !CanHitRacer(racer))
+				continue;
+			hitObjects.Add(racer.transform);
+			DamageTrackGlideWing(nearby, blastEffectShare);
+		}
+	}
+	
+	/// <summary>
+	/// The firing racer, racers without the target tag and racers already hit this flight are
+	/// passed over, so each racer is struck at most once per flight.
+	/// </summary>
+	bool CanHitRacer (TrackGlidewing racer)
+	{
+		return racer.gameObject != parentTrackGlidewingGO
+			&& racer.gameObject.CompareTag(targetTag)
+			&& !hitObjects.Contains(racer.transform);
+	}
+	
 	void SetTargetCollision (string targetTag)
 	{
 		this.targetTag = targetTag;
@@ -277,9 +324,7 @@
 		TrackGlidewing racer = collider.GetComponentInParent<TrackGlidewing>();
 		if (racer != null)
 		{
-			// The firing racer, racers without the target tag and racers already hit this flight
-			// are passed over, so each racer is struck at most once per flight.
-			if (racer.gameObject == parentTrackGlidewingGO || !racer.gameObject.CompareTag(targetTag) || hitObjects.Contains(racer.transform))
+			if (!CanHitRacer(racer))
 				return;
 			hitObjects.Add(racer.transform);
 			DamageTrackGlideWing(collider);
@@ -310,23 +355,27 @@
 	
 	/// <summary>
 	/// The racer hit loses slowPenalty of its speed, regaining it over its recovery; it is stunned
-	/// for the definition's stun time (a tornado's for a tornado).
-	/// </summary>
-	void DamageTrackGlideWing (Collider collider)
+	/// for the definition's stun time (a tornado's for a tornado). A share below 1 weakens the
+	/// slow, the stun and the recovery alike.
+	/// </summary>
+	void DamageTrackGlideWing (Collider collider, float share = 1f)
 	{
 		GameObject target = collider.GetComponentInParent<TrackGlidewing>().gameObject;
 		// A tornado uses its own stun and recovery; otherwise the first stunTime entry is used, or
 		// no stun when the list is null or empty.
 		float stunTime = tornadoRadius > 0 ? tornadoStunTime : (definition.stunTime != null && definition.stunTime.Count > 0 ? definition.stunTime[0] : 0f);
 		float recoveryTime = tornadoRadius > 0 ? tornadoRecoveryTime : definition.riderEffectDuration;
+		float slow = slowPenalty * share;
+		stunTime *= share;
+		recoveryTime *= share;
 
 		SplineMover mover = target.GetComponent<SplineMover>();
 		if (mover != null)
 		{
 			float speed = mover.speed;
-			// With slowPenalty 0.4 a racer at 20 drops to 12, its target speed is set back to 20,
-			// and stun plus recovery is passed as the penalty duration.
-			mover.speed = speed * (1f - slowPenalty);
+			// With slowPenalty 0.4 a racer at 20 drops to 12 (to 16 at a share of 0.5), its target
+			// speed is set back to 20, and stun plus recovery is passed as the penalty duration.
+			mover.speed = speed * (1f - slow);
 			mover.SetAccelerationPenaltyDuration(stunTime + recoveryTime);
 			mover.SetTargetSpeed(speed);
 		}
@@ -334,7 +383,7 @@
 		if (tornadoRadius > 0)
 			tornadoGOList.Add(target);
 
-		MissileHitEvent hit = new MissileHitEvent(target, gameObject, projectileType, slowPenalty, stunTime, recoveryTime);
+		MissileHitEvent hit = new MissileHitEvent(target, gameObject, projectileType, slow, stunTime, recoveryTime);
 		F_EventManager.SendEvent(MISSILE_HIT_EVENT, new EventParamsInfo(hit) { sender = target });
 		F_EventManager.SendEvent(HIT_BY_MISSILE, new EventParamsInfo(1) { sender = target });
 		if (stunTime > 0)
